FishTargetController says the same things several times over. The danger and normal looks of the distance text are two near-identical branches. The HP bar fraction is worked out in two methods, and the fish state is read and cast wherever it is needed, twice in a row in LateUpdate. The damage label's two tweens are restarted through paired calls, and the chase flag and marker visibility are switched together by hand. Each rule should be stated once, so that a later tweak cannot miss a copy. The marker, texts, colours, tweens and HP bar must behave as they do today, and the public methods keep their signatures.

The class has a small job, which is to show one hooked fish's marker, state icon, HP, damage and distance. What makes it awkward to change is that several of its small rules are written out more than once. None of the copies disagree today, so there is no wrong output to fix. The need is to reach the same output with one statement per rule, so the next person who adjusts a colour or the HP fraction has one place to go.

The clearest leftover is in LateUpdate. It declares nowState and oldState, and both are filled from the same cast of m_fishController.GetState(), one line after the other. The names suggest a comparison between a previous and a current state, but nothing of the kind happens: oldState is only tested against MaxFighting and nowState only supplies the icon name. One local called state says what is really going on. The int casts in the comparison can go too, because two values of the same enum compare directly by their underlying value.

With the fish in Run, the present lines read Run twice, find it below MaxFighting, as the comment's own example implies, and set the sprite to icon_fishfeel_run. The new lines read Run once, pass the same test and build the same string. For a state at or past MaxFighting both versions skip the assignment and the last icon stays, so the comment above the condition remains true as it stands.

Reading the state once instead of twice per frame is only safe if GetState is a plain read. Its name and its use here say that it probably is, and two consecutive reads in one frame would hardly be meant to differ. If they ever did differ, testing one value and displaying another would be the worse behaviour, so a single read is the better choice in either case.

SetDamage performs the same cast for its Groggy check, so I want the cast in a small private method that both places call. The alternative is to have GetState return the enum itself, but that belongs to FishController, and other code probably depends on its present return type. Keeping the cast private here leaves that class alone and still gets it down to one occurrence.

The HP fraction is the next copy. Create fills the bar with Hp over MaxHp, both cast to float, and SetDamage computes the identical expression as the amount to drain towards. These two must agree, since one sets where the bar starts and the other where it ends. With Hp at 60 and MaxHp at 100, both give 0.6 now, and a shared method gives 0.6 in both places. I keep the float casts, because if the two values are integers, dropping them would turn 0.6 into 0. I add no clamping or zero check, as that would be a separate decision about behaviour.

StopChaseEvent and Create each set m_isChase and then switch m_uiTargetRoot on or off to match. The two always move together in these methods: false with hidden, true with shown. One private method taking the bool expresses that pairing and keeps the order, flag first and then the object. Create still binds the fish and writes the line length text before it starts the chase, and still fills the bar afterwards.

There is one more line that hides the marker root, just above LateUpdate, and it does not touch the flag. I leave it alone deliberately. Routing it through the shared method would also clear m_isChase, which would be new behaviour if a chase had already begun by the time it runs. Folding it in would save nothing and could change something.

SetDistance is the largest repetition. Both branches set a colour, set the same text, check the tweener for null and write its enabled flag. Only two things depend on danger: red against white, and true against false. So the colour becomes a conditional expression and the tweener's enabled simply takes danger. I considered a helper that takes a colour and a flag, but with a single caller it would only move the duplication into its argument list.

Take SetDistance("12.5m", true). At present the else branch colours the label red, writes 12.5m and enables the tween if there is one. The merged version does the same three things in the same order. Both game root controllers pass an explicit true or false, and the PvP one also passes "0.0m" with false; that gives white text and a disabled tween before and after. The default of false for danger stays in the signature, and a label without a tweener is still tolerated.

In SetDamage the scale and alpha tweens each get enabled, reset to the beginning and played forward, written as three pairs of calls. Both are already driven through the same three members, and the file handles a tween as a UITweener in SetDistance, so one helper with a UITweener parameter can restart either. A generic method that also fetches the component would hide which tweens the label needs, so I keep the two GetComponent calls readable at the call site.

This does change the interleaving: the scale tween is now fully restarted before the alpha tween is touched. They are separate components driving separate properties, so the order between them should not be visible. The one observable difference is a mis-set label with no TweenAlpha, where the scale tween would already be playing when the null reference is thrown. It throws today as well, after enabling the scale tween, and the existing comment states that both tweens are required. I therefore add no null check, because it would quietly hide a setup mistake.

The whole body of SetDamage sits inside the test for not Groggy. Turning that into an early return for Groggy removes a level of nesting and matches the comment, which already describes the case as skipped. For a Groggy fish nothing is touched: no text, no tween, no coroutine. For any other state, a call with "-25 Critical" writes that text, restarts both tweens, computes the fraction, stops the running drain by name and starts a new one. The stop must stay ahead of the start, and the string form of both calls has to stay as well, since stopping by name pairs with starting by name.

A test should pin the outcomes rather than the structure. It would check the label's colour, text and tween flag for both danger values, with and without a tweener; the bar's fill after Create with a partly damaged fish; the icon name for Run and its retention at MaxFighting; and that SetDamage leaves the label alone when the fish is Groggy. Nothing outside this class has to change, since every public method keeps its name, parameters and defaults, and everything new is private.

@@ -29,6 +29,17 @@
 		m_uiTargetRoot.SetActive(false);
 	}
 	
+	private FishController.States GetFishState()
+	{
+		return (FishController.States)m_fishController.GetState();
+	}
+
+	// Remaining share of the fish's HP, used as the fill amount of the HP bar.
+	private float GetHpRatio()
+	{
+		return (float)m_fishController.Hp / (float)m_fishController.MaxHp;
+	}
+
 	void LateUpdate ()
 	{
 		if (m_fishController != null && m_isChase)
@@ -41,23 +52,27 @@
 			result.z = m_uiTargetRoot.transform.position.z;
 			m_uiTargetRoot.transform.position = result;
 
-			FishController.States nowState = (FishController.States)m_fishController.GetState();
-			FishController.States oldState = (FishController.States)m_fishController.GetState();
+			FishController.States state = GetFishState();
 
 			// Icons update only for states ordered before MaxFighting, e.g. Run gives
 			// icon_fishfeel_run; later states keep the last icon shown.
-			if((int)oldState < (int)FishController.States.MaxFighting)
+			if (state < FishController.States.MaxFighting)
 			{
-				string spriteName = "icon_fishfeel_" + nowState.ToString().ToLower();
-				m_uiFishState.spriteName = spriteName;
+				m_uiFishState.spriteName = "icon_fishfeel_" + state.ToString().ToLower();
 			}
 		}
 	}
 
 	public void StopChaseEvent()
 	{
-		m_isChase = false;
-		m_uiTargetRoot.SetActive(false);
+		SetChase(false);
+	}
+
+	// The marker is visible exactly while it chases the fish.
+	private void SetChase(bool isChase)
+	{
+		m_isChase = isChase;
+		m_uiTargetRoot.SetActive(isChase);
 	}
 
 	public void Create(FishController fishController, int fishLineLength)
@@ -65,9 +80,8 @@
 		m_fishController = fishController;
 		m_uiFishLineLength.text = "Max " + fishLineLength.ToString() + "m";
 
-		m_isChase = true;
-		m_uiTargetRoot.SetActive(true);
-		m_uiTargetHp.fillAmount = (float)m_fishController.Hp / (float)m_fishController.MaxHp;
+		SetChase(true);
+		m_uiTargetHp.fillAmount = GetHpRatio();
 	}
 
 	public void SetDistance(string distance, bool danger = false)
@@ -75,23 +89,11 @@
 		// Danger shows the text in red and enables its tween; otherwise it is white with the tween
 		// off.
 		UITweener tempTweener = m_uiTargetDistance.GetComponent<UITweener>();
-		if (!danger)
+		m_uiTargetDistance.color = danger ? Color.red : Color.white;
+		m_uiTargetDistance.text = distance;
+		if (tempTweener != null)
 		{
-			m_uiTargetDistance.color = Color.white;
-			m_uiTargetDistance.text = distance;
-			if (tempTweener != null)
-			{
-				tempTweener.enabled = false;
-			}
-		}
-		else 
-		{
-			m_uiTargetDistance.color = Color.red;
-			m_uiTargetDistance.text = distance;
-			if (tempTweener != null)
-			{
-				tempTweener.enabled = true;
-			}
+			tempTweener.enabled = danger;
 		}
 	}
 
@@ -118,24 +120,25 @@
 	public void SetDamage(string damage)
 	{
 		// Skipped once the fish is Groggy; the label needs both a TweenScale and a TweenAlpha.
-		if ((FishController.States)m_fishController.GetState() != FishController.States.Groggy)
+		if (GetFishState() == FishController.States.Groggy)
 		{
-			m_uiTargetDamage.text = damage;
-			TweenScale tempScale = m_uiTargetDamage.GetComponent<TweenScale>();
-			TweenAlpha tempAlpha = m_uiTargetDamage.GetComponent<TweenAlpha>();
-			tempScale.enabled = true;
-			tempAlpha.enabled = true;
+			return;
+		}
 
-			tempScale.ResetToBeginning();
-			tempAlpha.ResetToBeginning();
+		m_uiTargetDamage.text = damage;
+		RestartTween(m_uiTargetDamage.GetComponent<TweenScale>());
+		RestartTween(m_uiTargetDamage.GetComponent<TweenAlpha>());
 
-			tempScale.PlayForward();
-			tempAlpha.PlayForward();
+		float nextAmount = GetHpRatio();
+		// Stopping by name first keeps only one drain running when hits come quickly.
+		StopCoroutine("coIncHp");
+		StartCoroutine("coIncHp", nextAmount);
+	}
 
-			float nextAmount = (float)m_fishController.Hp / (float)m_fishController.MaxHp;
-			// Stopping by name first keeps only one drain running when hits come quickly.
-			StopCoroutine("coIncHp");
-			StartCoroutine("coIncHp", nextAmount);
-		}
+	private void RestartTween(UITweener tweener)
+	{
+		tweener.enabled = true;
+		tweener.ResetToBeginning();
+		tweener.PlayForward();
 	}
 }
